A social payment way type carries nothing but its name. When two ways have similar names, the operator choosing one has no explanation to go by, and there is nowhere to keep one.

Let a payment way type hold an optional description, settable at creation or later. Changing it should count as a modification, just as renaming does. It should survive cloning and take part in equality. Also offer a ready-made text showing the name together with the description, or whichever of them is present. Types without a description must behave as they do today, and their plain text form stays the name.

The class comment sums up the present state: the type holds a single name, its setter marks the object Modified, and equality, hashing and text output all rest on that name plus whatever the base contributes. So if an operator needs to know what separates two similarly named ways, the only place for the explanation is the name itself. That makes the name long and changes it everywhere it is displayed.

I want a second, optional piece of text beside the name. A Description property with its own field fits the way the class already works. The alternative is to let callers keep explanations in a lookup keyed by Id, but then a clone and its explanation can drift apart, and changing the explanation would not mark the object Modified. Since the text belongs to the payment way, it should live on the object and follow the same rule as the name: assigning through the property sets State to Modified, while constructors write the field directly.

Null needs a decision. A description that was never given and one explicitly set to null mean the same thing, so both become an empty string, in the setter and in the new constructor. The field also starts empty, and the copy constructor takes its value from another instance where the same holds, so the field is never null. The hashing and display code can therefore use it without further checks. The name keeps its existing treatment, including the null case that GetHashCode already allows for.

Equality has to include the new value. The == operator ends with obj1.mName == obj2.mName once the base comparison matches. If I left that alone, two objects differing only in description would count as equal, and a comparison between an edited object and its clone could miss the edit as far as these lines are concerned. I add an ordinal comparison of the descriptions. Two types with no description compare empty with empty, which is true, so the outcome for them still depends on the base and the name alone.

As an example, take two objects whose base parts match and whose names are both "Postal order", where one is meant for payment at a branch and the other for home delivery. Today there is no way to express the difference, and == gives true. With descriptions "paid at branch" and "delivered home", == gives false. If both descriptions are left empty, it gives true as before.

GetHashCode would remain legal without the description, because equal objects would still share a hash. Mixing it in separates described types better, though. I do that only when the description is non-empty, so the value for a type without one is computed exactly as now. The condition is consistent with equality: equal objects have equal descriptions, so both take the step or neither does. As with the name, changing the description of an object already used as a dictionary key moves its hash, so that is no new kind of hazard.

For display, ToString returns the name, and I leave it so. The billing code fills a list column from type.Name and casts a combo box's SelectedItem to this type to read its Id; that combo box probably shows its items through ToString, so changing ToString would alter a screen nobody asked to change. Instead I add a read-only DisplayText property that a view can opt into, for instance as a DisplayMember. A property suits that better than a method, since binding works on properties.

DisplayText has three cases. With the name "Postal order" and the description "paid at branch" it gives "Postal order (paid at branch)". With no description it gives just "Postal order", without empty brackets. With a null or empty name it gives the description, which may itself be empty, so the result is never null. Checking the name first is what guarantees that last point. A default-constructed type gives an empty string, which suits the service code that returns such an object when it finds nothing.

Creation needs a two-argument constructor next to the one taking a name. It chains to the existing one and writes the description field directly, so creating a described type does not go through the setter. The existing constructors keep their signatures, so current calls and object initialisers still compile. The copy constructor has to carry the description too; Clone passes through it, and a forgotten field there would silently drop the text. The comments on the copy constructor, the operator and the class all speak of the name alone and need to mention both.

Tests should pin the three DisplayText cases, null becoming empty through both the setter and the constructor, State becoming Modified when Description is assigned, and a clone keeping its description and equalling its source. They should also check that differing descriptions make two otherwise equal types unequal. Two things still have to be checked elsewhere: that the base class has no member already called Description or DisplayText, and that no grid generates columns from this type's public properties. Loading and saving the description is a separate step for the service; until then it is simply empty on types that come from there.

@@ -1,7 +1,8 @@
 /*
- * Holds a single name whose setter marks the object Modified through the base State property.
- * Equals and the == operator both run the base comparison and then compare the name, GetHashCode
- * mixes the base hash with the name, and ToString returns the name.
+ * Holds a name and an optional description; the setter of either marks the object Modified through
+ * the base State property. Equals and the == operator both run the base comparison and then compare
+ * the name and the description, GetHashCode mixes the base hash with the name and with a non-empty
+ * description, and ToString returns the name. DisplayText joins name and description.
  */
 using System.Diagnostics;
 
@@ -23,6 +24,37 @@
             }
         }
 
+        private string mDescription = string.Empty;
+        /// <summary>
+        /// Optional explanation of the payment way. Never null: a null value is kept as an empty
+        /// string.
+        /// </summary>
+        public string Description
+        {
+            get { return mDescription; }
+            // Marks the object Modified on any assignment, as Name does.
+            set
+            {
+                mDescription = value ?? string.Empty;
+                State = Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.State.Modified;
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the description in brackets, or just the one that is present.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mName))
+                    return mDescription;
+                if (mDescription.Length == 0)
+                    return mName;
+                return mName + " (" + mDescription + ")";
+            }
+        }
+
         public override object Clone()
         {
             return new SocialPaymentWayType(this);
@@ -37,12 +69,15 @@
         {
             int hashCode = base.GetHashCode();
             hashCode = (hashCode * 397) ^ (mName != null ? mName.GetHashCode() : 0);
+            // Without a description the hash rests on the base and the name alone.
+            if (mDescription.Length > 0)
+                hashCode = (hashCode * 397) ^ mDescription.GetHashCode();
             return hashCode;
         }
 
         /// <summary>
         /// Once the BusinessObject == operator reports a match, a null obj1 returns true; otherwise
-        /// the names must match by ordinal comparison.
+        /// the names and the descriptions must match by ordinal comparison.
         /// </summary>
         public static bool operator ==(SocialPaymentWayType obj1, SocialPaymentWayType obj2)
         {
@@ -50,7 +85,8 @@
             {
                 if ((object)obj1 == null)
                     return true;
-                return obj1.mName == obj2.mName;
+                return obj1.mName == obj2.mName
+                    && obj1.mDescription == obj2.mDescription;
             }
             else
                 return false;
@@ -71,15 +107,26 @@
             mName = name;
         }
 
+        /// <summary>
+        /// Creates a described payment way. Like the name, the description is written directly,
+        /// bypassing the setter.
+        /// </summary>
+        public SocialPaymentWayType(string name, string description)
+            : this(name)
+        {
+            mDescription = description ?? string.Empty;
+        }
+
 
         /// <summary>
-        /// Copies the name directly, bypassing the setter, while base(obj) copies the inherited
-        /// state.
+        /// Copies the name and the description directly, bypassing the setters, while base(obj)
+        /// copies the inherited state.
         /// </summary>
         public SocialPaymentWayType(SocialPaymentWayType obj)
             : base(obj)
         {
             mName = obj.mName;
+            mDescription = obj.mDescription;
         }
 
         public override string ToString()
